Agencies can be created or renamed so that one company holds two agencies with the same name. Names that differ only in letter case or in leading and trailing spaces also count as the same. Users then see indistinguishable entries in the company's agency list and when granting user permissions.

Adding or renaming an agency should be refused with the usual bad-request result when the name clashes with another agency of the same company that is not GDPR-removed. Names should be stored without surrounding spaces. Updates that leave the name unchanged must keep working.

Today `Add` maps the register model straight to an `Agency` entity, adds it and saves. It does not look at what the company already holds. `Update` finds the agency by id and copies five fields over it, including `AgencyName`, also without any comparison. Nothing in the service stops a company from ending up with two agencies called "North Office", or with "North Office" and " north office ". Those rows then appear side by side in `GetAll`, which lists every agency of a company that is not GDPR-removed. A user choosing which agencies to grant through `GrandUserPermission` has no way to tell them apart.

The rule I want is simple to state. Within one company, among agencies that are not GDPR-removed, no two names may be equal once surrounding whitespace is dropped and case is ignored. Disabled agencies still count. `GetAll` still lists them, and `Update` can flip `IsDisable` back to false at any time, so a disabled agency with a clashing name would come back as a duplicate. GDPR-removed agencies are left out of the comparison because `GetAll` already hides them, and a removed agency should not block its name from being reused.

A clash should produce the result the service already uses for bad input, `GarvilorActionResultUtil.BadRequest()`. The file's conventions stay as they are: an early return before any change is tracked, and `SaveChanges` only on the success path. Callers reach this class through `IAgencyService`, which is registered as a scoped service. The interface signatures therefore must not change, and the whole feature has to live inside the existing `Add` and `Update` bodies plus private helpers. That rules out a new parameter or a separate validation method on the interface.

I split the work into two private helpers. `NormalizeAgencyName` trims the name and lets null pass through as null. That way a model without a name behaves exactly as before rather than throwing. `IsAgencyNameTaken` takes a company id, the candidate name and an optional agency id to exclude. It builds a no-tracking query over `_context.Agencies`, filtered on `CompanyId` and `!IsGDPRRemoved`, drops the excluded id when one is given, and asks `Any` whether some stored name, trimmed and lower-cased, equals the lower-cased candidate. For a null or empty candidate it returns false without querying. Blank names are not something this change means to police, and a model annotation probably handles them already, though that still has to be checked.

I trim and lower-case the stored column inside the query instead of relying only on the database collation. SQL Server's usual collation is case-insensitive, but I do not want the rule to depend on that. Trimming the stored side also catches rows saved before this change with stray spaces. Entity Framework Core translates `Trim()` and `ToLower()` on a string column for the common providers, so the comparison runs in the database and only a boolean comes back. A null stored name becomes NULL in SQL and never equals the candidate, which is the behaviour I want.

In `Add`, the check runs on the mapped entity. The name is normalized on `agency.AgencyName` right after mapping, so the trimmed value is what gets stored. The clash test uses `agency.CompanyId`, the same column the other queries filter on. The test happens before `_context.Agencies.Add`, so a refused request leaves nothing tracked in the scoped context. That matters because the same context instance may serve other calls in the same request.

`Update` needs more care. The obvious approach is to check every update and exclude the agency's own id. But a company may already hold duplicates from before the rule existed, say two agencies both named "Depot". If every update ran the check, changing the phone number of either one would start failing with BadRequest even though the name is untouched. So `Update` first normalizes `model.AgencyName`. It then compares it with the normalized stored name using `StringComparison.OrdinalIgnoreCase`, and runs the database check only when they differ. Excluding `agency.AgencyId` is still needed in that path: a change such as "depot" to "Depot Main" must not collide with the agency's own row. That row would be excluded anyway because it no longer matches, but the exclusion keeps the helper's contract honest.

The ordinal case-insensitive comparison needs `System.StringComparison`, so the file gains a `using System;` import. Nothing else about the using block changes.

A case-only rename is worth following through. Suppose an agency is stored as "north office" and the update sends "North Office". The normalized names are equal ignoring case, so the database is not queried, and the agency is saved as "North Office". This is right: renaming an agency to a capitalised version of its own name can never create a new duplicate.

Take a company with agencies 1 "Harbour" and 2 "Airport", neither removed. Today, `Add` with name "  harbour " and that company id inserts a third row whose name keeps the spaces and returns an empty, successful result. Under the new lines the name becomes "harbour", the query finds agency 1 whose trimmed, lower-cased name is "harbour", and `Add` returns BadRequest without saving. An `Update` of agency 2 with name "HARBOUR" behaves the same way. Today it succeeds and leaves two Harbours. Now the name differs from "Airport", so the check runs, finds agency 1 and returns BadRequest, and agency 2 is unchanged. An `Update` of agency 2 that keeps the name "Airport" and only changes `Phone` skips the name query and saves as before.

The comment above the field copies in `Update` says only five fields are copied. That stays true, but the name is now stored trimmed rather than as sent, so I extend the comment to say so. The header comment at the top of the file describes when NotFound or BadRequest results come back. I add a sentence there about the name rule and the BadRequest that `Add` and `Update` now return for a clash, so the summary matches the behaviour.

There is a race this does not close. Two concurrent `Add` calls with the same name can both see no clash and both insert. The only real guarantee would be a unique index on a normalized name column, and that is a schema and migration change that saved data rests on. It is out of scope here. The service-level check covers the normal interactive path, which is what users run into.

`Delete`, `Get`, `GetAll` and `GrandUserPermission` are not touched. Existing duplicates stay in the data and keep working. They simply cannot be created anew.

Tests should pin down several cases against an in-memory or SQLite context. `Add` with a name equal to an existing agency's name in another case or with extra spaces returns BadRequest and adds no row. The same name in a different company is accepted. A name matching only a GDPR-removed agency is accepted. A name matching a disabled agency is refused. An accepted `Add` stores the trimmed name. For `Update`: renaming to another agency's name is refused and the entity is unchanged; a case-only rename of the agency's own name succeeds; and updating other fields of an agency that already shares its name with a legacy duplicate still succeeds. A null name on `Add` should behave as it did before.

@@ -4,6 +4,9 @@
  * method starts from an empty GarvilorActionResult. It returns a NotFound or BadRequest result
  * from GarvilorActionResultUtil when a check fails, and otherwise calls SaveChanges once before
  * returning. AutoMapper converts between models and entities in both directions.
+ * Agency names are stored trimmed and must be unique, ignoring case and surrounding spaces,
+ * among a company's agencies that are not GDPR-removed (disabled ones still count); Add and a
+ * renaming Update return a BadRequest result on a clash.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +15,7 @@
 using Garvilor.User.Service.ActionResult;
 using Garvilor.User.Service.Model;
 using Garvilor.User.Service.Service.Interface;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -28,6 +32,15 @@
         {
             var result = new GarvilorActionResult();
             var agency = _mapper.Map<Agency>(model);
+            agency.AgencyName = NormalizeAgencyName(agency.AgencyName);
+
+            // A company may not hold two agencies whose names differ only in case or surrounding
+            // spaces; the check runs before anything is tracked, so a clash leaves the context clean.
+            if (IsAgencyNameTaken(agency.CompanyId, agency.AgencyName, null))
+            {
+                result = GarvilorActionResultUtil.BadRequest();
+                return result;
+            }
 
             _context.Agencies.Add(agency);
             _context.SaveChanges();
@@ -86,9 +99,21 @@
                 return result;
             }
 
+            var agencyName = NormalizeAgencyName(model.AgencyName);
+
+            // The name is only checked when it really changes, so an agency that already shares
+            // its name with another one from older data can still have its other fields updated,
+            // and a change of case alone never clashes with the agency itself.
+            var renamed = !string.Equals(agencyName, NormalizeAgencyName(agency.AgencyName), StringComparison.OrdinalIgnoreCase);
+            if (renamed && IsAgencyNameTaken(agency.CompanyId, agencyName, agency.AgencyId))
+            {
+                result = GarvilorActionResultUtil.BadRequest();
+                return result;
+            }
+
             // Only these five fields are copied, so CompanyId and any other columns keep their
-            // stored values.
-            agency.AgencyName = model.AgencyName;
+            // stored values; the name is stored trimmed.
+            agency.AgencyName = agencyName;
             agency.Address = model.Address;
             agency.Phone = model.Phone;
             agency.Fax = model.Fax;
@@ -163,5 +188,37 @@
 
             return result;
         }
+
+        // Surrounding spaces are not part of an agency name; null stays null so a missing name
+        // behaves as it did before.
+        private static string NormalizeAgencyName(string name)
+        {
+            return name?.Trim();
+        }
+
+        // True when another agency of the company, not GDPR-removed, already carries the name,
+        // comparing trimmed and lower-cased values. Disabled agencies count because Update can
+        // enable them again. excludeAgencyId leaves the agency being updated out of the search.
+        private bool IsAgencyNameTaken(int companyId, string agencyName, int? excludeAgencyId)
+        {
+            if (string.IsNullOrEmpty(agencyName))
+            {
+                return false;
+            }
+
+            var lowered = agencyName.ToLower();
+
+            var query = _context.Agencies
+                .AsNoTracking()
+                .Where(x => x.CompanyId == companyId && !x.IsGDPRRemoved);
+
+            if (excludeAgencyId.HasValue)
+            {
+                var excludedId = excludeAgencyId.Value;
+                query = query.Where(x => x.AgencyId != excludedId);
+            }
+
+            return query.Any(x => x.AgencyName.Trim().ToLower() == lowered);
+        }
     }
 }
